Requests sent one after another through the game web helper can get mixed up. If the completion action of one request starts another, the second request's own action is dropped, so its reply arrives and the game screen never moves on. A newly requested continue can also resend an older request that is still waiting for a retry, and its reply is then treated as that older kind. Every request should run its own completion action, and a new continue should always go out as a continue. Retrying a failed continue from the error dialog must work as it does today.

The helper keeps its request state in single fields. `whenEnd` holds the one completion action that is pending, and `wwwType` decides which callback handles the reply. The main game controller builds one helper and exposes it as a property, so the same instance probably serves many requests during a battle. State left by one request is therefore what the next one meets, and there are two spots where that handover goes wrong.

The first is `Finish`. It calls `whenEnd()` and only afterwards sets `whenEnd = null`. That is harmless while the action merely changes the screen. It breaks as soon as the action calls one of the request methods, because those store a new action in the same field. When control returns to `Finish`, the assignment wipes the action that has just been stored.

Take an action A that calls `ContinueRequest(B)`. Under the present lines `whenEnd` is A when `Finish` starts, becomes B while A runs, and is null when `Finish` returns. The continue is on its way, but when it succeeds `Finish` finds null and does nothing, so B never runs. Input was locked when the continue was sent, and B is probably what would have moved the screen on, so the player is likely stuck. With the new order, `Finish` copies A into a local, sets the field to null and then calls A. A stores B, nothing touches the field afterwards, and the continue's own `Finish` runs B.

Taking the action out before calling it is the smallest cure. I could instead compare the field with the action after the call and clear it only if it is unchanged, but that fails when an action requests something with itself as the completion. It would also leave the old action in place if the call throws. With the new order a throwing action is already cleared, so a later `Finish` cannot run it a second time. That is a small difference, and I think it is the right one. A `Finish` with no pending action still does nothing.

The second spot is the continue. `ContinueRequestExec` serves both the fresh request and the retry button, and it tells them apart only by `WWWManager.Instance.PoolCount > 0`. The pool belongs to the manager, not to this helper, so a count above zero says that something is waiting to be resent. It does not say that the something is a continue. In that branch `wwwType` is also left as it was.

Suppose an earlier battle-failed request left one entry in the pool and `wwwType` at `BattleFailed`, and the player then asks to continue. At present `PoolCount` is 1, so the old request is resent, its reply goes to the old kind's callback, and on success the action passed for the continue runs although no continue was sent. Under the new lines `ContinueRequest` passes false, the pool is not consulted, `wwwType` becomes `Continue`, and a new continue starts.

Setting `wwwType` to `Continue` in the resend branch as well would be a tempting shortcut, but it hides the fault. The wrong request would still go out and would now be reported as a successful continue. What is missing is the knowledge of whether the caller is retrying, so I pass it in explicitly, with a small `ContinueRetryRequest` for the dialog to call.

The retry path has to keep its behaviour exactly. From the dialog the argument is true, so a `PoolCount` of 1 leads to `Retry(this)` as today. I keep the pool check there because a continue may fail before anything is pooled. With a count of 0 the dialog then starts a new continue, again as today. Dropping the check to make the retry unconditional would risk asking the manager to resend nothing.

One consequence needs checking outside this class. A fresh continue issued while an older entry sits in the pool no longer resends that entry. I have to confirm that the manager copes with a new request in that state, and that an unanswered continue cannot be left pooled and then requested afresh, since a continue probably costs the player something. The retry dialog resends without going through `ContinueRequest`, so the ordinary failure path does not meet this case.

The comments on `wwwType`, `whenEnd` and `Finish` describe the old order or a looser rule, so they change along with the code. Tests should pin down four things: an action that starts another request sees the second action run exactly once; a second `Finish` with no new request runs nothing; a fresh continue with a non-empty pool starts a continue and does not call `Retry`; and a retry resends when the pool has an entry but starts anew when it is empty.

@@ -33,8 +33,9 @@
 	}
 
 	/// <summary>
-	/// Set only on first sends, never on retries, so a retried request is still handled by the
-	/// callback of the request that started it.
+	/// Set whenever a request is newly started and left alone when one is resent, so a resent
+	/// request is still handled by the callback of the request that started it. A continue retry
+	/// that finds nothing pooled counts as a new start.
 	/// </summary>
 	private WWWType wwwType;
 
@@ -42,8 +43,8 @@
 	private WWW_ERROR_CODE errorCode;
 
 	/// <summary>
-	/// One pending completion action: a new request replaces it, and Finish runs it and then clears
-	/// it.
+	/// One pending completion action: a new request replaces it, and Finish takes it out before
+	/// running it, so the action may itself start the next request.
 	/// </summary>
 	System.Action whenEnd;
 
@@ -73,13 +74,16 @@
 	}
 	
 	/// <summary>
-	/// Clearing after the call means a later Finish with no new request does nothing.
+	/// The field is cleared before the call, because the action may start another request that
+	/// stores its own action there, and clearing afterwards would wipe it. A later Finish with no
+	/// new request still does nothing.
 	/// </summary>
 	private void Finish()
 	{
-		if (whenEnd != null) {
-			whenEnd();
-			whenEnd = null;
+		System.Action finished = whenEnd;
+		whenEnd = null;
+		if (finished != null) {
+			finished();
 		}
 	}
 
@@ -290,18 +294,26 @@
 	public void ContinueRequest(System.Action _whenEnd)
 	{
 		whenEnd = _whenEnd;
-		this.ContinueRequestExec();
-	}
-
-	private void ContinueRequestExec()
-	{
-		this.input.OnLock();
-
-		DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING , false , false , false);
-		// Unlike the other requests, retrying is decided by WWWManager's pool: a pooled request is
-		// resent, otherwise a new continue request starts, which is why the retry dialog calls
-		// this method directly.
-		if(WWWManager.Instance.PoolCount > 0) {
+		this.ContinueRequestExec(false);
+	}
+
+	private void ContinueRetryRequest()
+	{
+		this.ContinueRequestExec(true);
+	}
+
+	/// <summary>
+	/// With retry false a new continue always starts, whatever WWWManager still holds, because a
+	/// pooled request may be of another kind and would be answered by that kind's callback.
+	/// </summary>
+	private void ContinueRequestExec(bool retry)
+	{
+		this.input.OnLock();
+
+		DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING , false , false , false);
+		// Unlike the other requests, a retry also looks at WWWManager's pool: a pooled request is
+		// resent, but if nothing was pooled the retry starts a new continue request.
+		if(retry && WWWManager.Instance.PoolCount > 0) {
 			WWWManager.Instance.Retry(this);
 		} else {
 			wwwType = WWWType.Continue;
@@ -317,7 +329,7 @@
 			DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE,StringUtility.COMMUNICATION_GO_RETRY ,
 				errorCode, () =>
 				{
-					ContinueRequestExec();
+					ContinueRetryRequest();
 				});
 		} else {
 			this.Finish();
